The rendering code of KioskPropCard repeats itself. The leading icon and the trailing chevron are built by the same block of calls written twice, the title and value spans are another such pair, and the two click callbacks are wrapped by identical long expressions. Raw SVG paths sit inline among the calls, so it is hard to see what the row consists of, and a change to one half of a pair is easily missed in the other. Make the row's structure readable, with each repeated piece described once. Parameters, markup, classes and click behaviour must stay as they are.

The row is assembled by hand in BuildRenderTree, and most of its length is repetition. The leading icon opens a MudBlazor.MudIcon, sets Icon, sets Size to Small, sets Class and closes it. The trailing chevron does exactly the same thing a few lines further down, with only the path and the class differing. Title and value have the same relation to each other: each is a span with a class attribute and one piece of text, and nothing else varies.

The click wiring is a third pair. The card button and the reset button both pass their callback through EventCallback.Factory.Create with MouseEventArgs and this as receiver. Fully qualified, that expression is so long that the only part that matters, OnClick in one case and OnReset in the other, is at the far end of the line. The chevron and the cross are literal SVG path strings in the middle of the calls, and neither string has a name that says which drawing it is.

The cost is mainly in reading and in keeping halves aligned. If someone wants both icons at another size, they have to notice that Size is set in two blocks that sit apart. I want one definition per kind of piece, so that the body of BuildRenderTree reads as a sequence: optional leading icon, title, value, chevron.

The obvious extraction is a method that takes the builder and a starting sequence number and computes the rest as sequence + 1, sequence + 2 and so on. I don't want that. Blazor expects sequence numbers to be literals tied to a place in the source, and the framework's analyzers probably warn about computed ones. It would also force every caller to know how many numbers a helper consumes.

Returning a RenderFragment fits better. AddContent has an overload that takes a fragment and renders it inside its own region, and numbering inside a region is independent of what surrounds it. So SmallIcon can use the literals 0 to 3 and TextSpan 0 to 2, while the calling line keeps one literal of its own. Both fragments run during the same render pass; no extra child component comes into being, which would be too heavy for a span with a class.

I keep the outer numbers where they are: 9 for the leading icon, 13 and 17 for the spans, 21 for the chevron, with the whitespace markup at 16 and 20 between them. That leaves gaps, for instance from 9 to 13, but the diffing only needs the numbers to increase in source order. Closing the gaps would mean touching the reset button's numbers as well, for no benefit.

Take a card with Icon set to some path, Title "Font size" and Value "24". At present the tree gets a MudIcon at 9 with parameters at 10, 11 and 12, a span at 13 with class kpc-title and the text "Font size", a span at 17 with class kpc-value and the text "24", and the chevron at 21. Afterwards the same four pieces appear in the same order under 9, 13, 17 and 21, each wrapped in a region. A region has no counterpart in the DOM, so the resulting HTML is identical, including the whitespace on either side of the value.

The second input worth checking is a null Value. Today AddContent(19, Value) receives a null string and the span comes out empty. In TextSpan the text parameter is typed as a nullable string, so the call still resolves to the string overload and still yields an empty span with its class. A shortcut that skips the span for null would change the markup and possibly the layout, so the helper deliberately has no such condition. The leading icon keeps its IsNullOrEmpty check at the call site, because the chevron needs no such test.

For the callbacks, ClickHandler is an instance method, since the factory call needs this as the receiver. It makes the same Create call as now and returns the same EventCallback<MouseEventArgs>, so both the onclick attribute and the button's OnClick parameter get a value of the type they get today. The decision whether a reset button appears remains with OnReset.HasDelegate, ahead of any wrapping. The two paths become the private constants ChevronIcon and ResetIcon with their text unchanged; I would rather not swap them for MudBlazor's own icon constants, because that would tie the drawing to whatever the library version ships.

Nothing changes for callers. UITextDialog opens this component in its own render tree, and the public parameters it can set keep their names and types. Everything new is private. The comment saying that the chevron is always drawn remains true and stays directly above the chevron's line.

A test should pin the rendered markup instead of the frame numbers. I would render one card with an icon and one with neither icon nor dot, and compare the order of kpc-icon, kpc-title, kpc-value and kpc-chevron, plus the empty kpc-value span for a null Value. Re-rendering with a different Value should update only that text. Finally, a click on the card should raise OnClick alone and a click on the reset button OnReset alone, because two callbacks going through one helper are easy to cross by mistake.

@@ -9,6 +9,12 @@
 {
     public class KioskPropCard : Microsoft.AspNetCore.Components.ComponentBase
     {
+        // SVG path of the chevron that closes the row.
+        private const string ChevronIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
+
+        // SVG path of the cross shown on the reset button.
+        private const string ResetIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
         [Microsoft.AspNetCore.Components.Parameter] public string Title { get; set; }
         /// <summary>
         /// Shown as text after the title; a null Value renders an empty span.
@@ -43,7 +49,7 @@
             // type="button" keeps the card from submitting a form if it is placed inside one.
             __builder.AddAttribute(3, "type", "button");
             __builder.AddAttribute(4, "class", "kpc-card");
-            __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
+            __builder.AddAttribute(5, "onclick", ClickHandler(OnClick));
             // ColorDot is checked first, and with IsNullOrEmpty, so a whitespace-only value still
             // takes priority over Icon; when both are empty, the row starts directly with the
             // title.
@@ -58,43 +64,61 @@
             }
             else if (!string.IsNullOrEmpty(Icon))
             {
-                __builder.OpenComponent<MudBlazor.MudIcon>(9);
-                __builder.AddComponentParameter(10, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icon));
-                __builder.AddComponentParameter(11, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
-                __builder.AddComponentParameter(12, "Class", "kpc-icon");
-                __builder.CloseComponent();
+                __builder.AddContent(9, SmallIcon("kpc-icon", Icon));
             }
-            __builder.OpenElement(13, "span");
-            __builder.AddAttribute(14, "class", "kpc-title");
-            __builder.AddContent(15, Title);
-            __builder.CloseElement();
+            __builder.AddContent(13, TextSpan("kpc-title", Title));
             __builder.AddMarkupContent(16, "\r\n        ");
-            __builder.OpenElement(17, "span");
-            __builder.AddAttribute(18, "class", "kpc-value");
-            __builder.AddContent(19, Value);
-            __builder.CloseElement();
+            __builder.AddContent(17, TextSpan("kpc-value", Value));
             __builder.AddMarkupContent(20, "\r\n        ");
-            __builder.OpenComponent<MudBlazor.MudIcon>(21);
             // The trailing chevron is always drawn, whether or not OnClick has a handler.
-            __builder.AddComponentParameter(22, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>"));
-            __builder.AddComponentParameter(23, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
-            __builder.AddComponentParameter(24, "Class", "kpc-chevron");
-            __builder.CloseComponent();
+            __builder.AddContent(21, SmallIcon("kpc-chevron", ChevronIcon));
             __builder.CloseElement();
             if (OnReset.HasDelegate)
             {
                 __builder.OpenComponent<MudBlazor.MudIconButton>(25);
-                __builder.AddComponentParameter(26, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>"));
+                __builder.AddComponentParameter(26, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ResetIcon));
                 __builder.AddComponentParameter(27, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
                 __builder.AddComponentParameter(28, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Default));
                 __builder.AddComponentParameter(29, "Class", "kpc-reset");
                 // The ?? operator only replaces null, so an empty ResetTitle produces an empty
                 // title attribute rather than the default text.
                 __builder.AddComponentParameter(30, "title", ResetTitle ?? "Réinitialiser");
-                __builder.AddComponentParameter(31, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnReset)));
+                __builder.AddComponentParameter(31, "OnClick", ClickHandler(OnReset));
                 __builder.CloseComponent();
             }
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// A small MudIcon with the given class. AddContent renders the fragment in its own region,
+        /// so the sequence numbers here are independent of those in BuildRenderTree.
+        /// </summary>
+        private static Microsoft.AspNetCore.Components.RenderFragment SmallIcon(string cssClass, string icon) => builder =>
+        {
+            builder.OpenComponent<MudBlazor.MudIcon>(0);
+            builder.AddComponentParameter(1, "Icon", icon);
+            builder.AddComponentParameter(2, "Size", MudBlazor.Size.Small);
+            builder.AddComponentParameter(3, "Class", cssClass);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// A span with the given class around plain text; a null text leaves the span empty.
+        /// </summary>
+        private static Microsoft.AspNetCore.Components.RenderFragment TextSpan(string cssClass, string? text) => builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Adapts one of the argument-less callbacks to the mouse event of a button.
+        /// </summary>
+        private Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> ClickHandler(Microsoft.AspNetCore.Components.EventCallback callback)
+        {
+            return Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, callback);
+        }
     }
 }
